The four media methods each build their request by hand: the same JSON `Accept` header, the same request format, the same `media/{hash}` path and nearly the same failure message are copied into every method. A change to any of these, such as a new header, a different path shape or a different message layout, has to be made four times, and one copy can quietly drift from the others. I want the media calls to share one definition of how a request is built, how the item path is formed and how a failure is reported. Callers should see exactly the same requests, accepted statuses and exception texts as today.

Today every public method of `MediaApi` opens with the same three statements. It constructs a `RestRequest` with a resource and a `Method`, adds an `Accept: application/json` header and sets `RequestFormat` to `DataFormat.Json`. `CreateAsync` and `CompleteAsync` then call `AddBody` with their request object. Three of the methods interpolate the hash into `media/{hash}` on their own. Each method ends with a `throw new MediaApiException(...)` whose text follows the pattern "Failed to <verb> media, response status: <status> content: <content>", and only the verb changes. The class is small, so this is easy to read, but four copies of the same rules can drift apart. Someone who adds a header to one call, or changes the message layout in one place, has no reason to notice the other three.

The fix I want is a rewrite of the request plumbing, not of the protocol. Each method should state only what makes it different: the resource, the HTTP method, the body if there is one, the status it accepts and the verb for its error. Everything else comes from shared private helpers. Those are a request builder with and without a body, a function that forms the item path from a hash, and a function that builds the failure exception from a verb, a status code and the response content.

For the body I use two overloads of the builder instead of one method with an optional `body = null` and a null check. The optional form would change behaviour. Today `CreateAsync(null)` still calls `AddBody(null)` and leaves RestSharp to decide what that means. With a null check the body would silently be dropped. The overload that takes a body always calls the body-less overload first and then calls `AddBody` without any condition, so whatever is passed, null included, reaches RestSharp exactly as before. The comment that says the request object is serialized as passed and that no field is checked before sending stays true, and I repeat it on the body overload, where it now applies.

I keep the status check inline in each method and do not fold it into a helper that takes the response. The response objects come from `AuthenticateAndExecuteTaskAsync`, twice in its generic form and twice not. `Content()` is probably an extension method from the project's RestSharp helpers, and I would rather not guess the exact interface it extends. So the helper takes plain values: the `HttpStatusCode` and the content string, which I assume is what `Content()` returns because it is already interpolated straight into a message. It returns the exception instead of throwing it, so each method still reads `throw Failure(...)`. The compiler then still sees that the branch ends, and the place where the exception starts is obvious. A side effect is that `Content()` is still called only when the status does not match, as it is today.

The accepted statuses stay exactly as they are. Create needs `Created`, get needs `OK`, complete needs `Accepted` and delete needs `NoContent`. The inline comments that explain that complete rejects 200 and 204, and that delete counts only 204 as success, stay next to their checks, because those rules belong to each endpoint and not to the shared code. The header comment at the top of the file gets one extra sentence saying that request construction, the media path and the failure message are shared. The existing comment about the hash being interpolated rather than added as a URL segment moves onto the path helper, because that is now where the interpolation happens. Its wording stays, so the hash is still sent as given.

Here are two examples. `GetAsync("a1b2")` against a server that answers 404 builds a GET to `media/a1b2`. It sends the JSON `Accept` header and throws `MediaApiException` with the message "Failed to get media, response status: NotFound content: " followed by the body. After the rewrite the path comes from the helper as `media/a1b2`, the builder sets the same header and format, and `Failure("get", HttpStatusCode.NotFound, body)` produces the same string character for character, because the enum prints through interpolation as before. `CompleteAsync("a1b2", request)` answered with 200 still throws "Failed to complete media, response status: OK content: ...", because the check still compares against `HttpStatusCode.Accepted`.

None of the public signatures change. The constructor, the base call with `"api/v3"` and the four `IMediaApi` methods stay the same, so the factory that calls `new MediaApi(accessTokenProvider, _config)` still compiles and gets the same object. The helpers are private and static because they use no instance state. The authenticated call still goes through the inherited `RestClient` and `_accessTokenProvider` in each method. The new members use only types the file already uses: `RestRequest`, `Method`, `DataFormat`, `HttpStatusCode` and `MediaApiException`. No new import is needed.

One edge case is worth a thought. The builder returns `RestRequest`, which is what the methods built before, so passing it to `AuthenticateAndExecuteTaskAsync` works the same. The header is still added before the body, just as the body overload calls the plain builder first. So if RestSharp's serialization depends on `RequestFormat` already being set when `AddBody` runs, that order is kept.

For tests I want each of the four methods checked against a stubbed response. Each test pins the HTTP method, the resource (`media` or `media/<hash>`), the presence of the JSON `Accept` header, and whether a body is attached: it should be for create and complete and not for get and delete. Each test should also confirm that a mismatched status throws `MediaApiException` with the exact existing message, including the verb. That set covers both "complete with 200 still throws" and "delete with 200 still throws". It shows that moving the plumbing into shared helpers changed nothing a caller or the server can observe.

@@ -4,6 +4,7 @@
  * status: 201 for create, 200 for get, 202 for complete and 204 for delete. Any other status, even
  * another success code, throws MediaApiException with the status and body. CreateAsync returns the
  * new item, and the other three methods take its hash; completion is a PUT to the same media path.
+ * Request construction, the media path and the failure message are shared by all four methods.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -28,16 +29,13 @@
 		/// </summary>
 		public async Task<BaseMediaDto> CreateAsync(CreateMediaRequest createMediaRequest)
 		{
-			var request = new RestRequest("media", Method.POST);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(createMediaRequest);
+			var request = CreateJsonRequest("media", Method.POST, createMediaRequest);
 
 			var createMediaResponse = await RestClient.AuthenticateAndExecuteTaskAsync<BaseMediaDto>(request, _accessTokenProvider).ConfigureAwait(false);
 
 			if (createMediaResponse.StatusCode != HttpStatusCode.Created)
 			{
-				throw new MediaApiException($"Failed to create media, response status: {createMediaResponse.StatusCode} content: {createMediaResponse.Content()}");
+				throw Failure("create", createMediaResponse.StatusCode, createMediaResponse.Content());
 			}
 
 			return createMediaResponse.Data;
@@ -45,17 +43,13 @@
 
 		public async Task<BaseMediaDto> GetAsync(string hash)
 		{
-			// The hash is placed into the path by string interpolation rather than as a URL
-			// segment, so it is sent as given.
-			var request = new RestRequest($"media/{hash}", Method.GET);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
+			var request = CreateJsonRequest(MediaResource(hash), Method.GET);
 
 			var mediaResponse = await RestClient.AuthenticateAndExecuteTaskAsync<BaseMediaDto>(request, _accessTokenProvider).ConfigureAwait(false);
 
 			if (mediaResponse.StatusCode != HttpStatusCode.OK)
 			{
-				throw new MediaApiException($"Failed to get media, response status: {mediaResponse.StatusCode} content: {mediaResponse.Content()}");
+				throw Failure("get", mediaResponse.StatusCode, mediaResponse.Content());
 			}
 
 			return mediaResponse.Data;
@@ -63,33 +57,64 @@
 
 		public async Task CompleteAsync(string hash, CompleteMediaRequest completeMediaRequest)
 		{
-			var request = new RestRequest($"media/{hash}", Method.PUT);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
-			request.AddBody(completeMediaRequest);
+			var request = CreateJsonRequest(MediaResource(hash), Method.PUT, completeMediaRequest);
 
 			var completeMediaResponse = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
 
 			// Completion is accepted only with 202 Accepted; a 200 or 204 here still throws.
 			if (completeMediaResponse.StatusCode != HttpStatusCode.Accepted)
 			{
-				throw new MediaApiException($"Failed to complete media, response status: {completeMediaResponse.StatusCode} content: {completeMediaResponse.Content()}");
+				throw Failure("complete", completeMediaResponse.StatusCode, completeMediaResponse.Content());
 			}
 		}
 
 		public async Task DeleteAsync(string hash)
 		{
-			var request = new RestRequest($"media/{hash}", Method.DELETE);
-			request.AddHeader("Accept", "application/json");
-			request.RequestFormat = DataFormat.Json;
+			var request = CreateJsonRequest(MediaResource(hash), Method.DELETE);
 
 			var deleteMediaResponse = await RestClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider).ConfigureAwait(false);
 
 			// Deletion counts as done only on 204 No Content.
 			if (deleteMediaResponse.StatusCode != HttpStatusCode.NoContent)
 			{
-				throw new MediaApiException($"Failed to delete media, response status: {deleteMediaResponse.StatusCode} content: {deleteMediaResponse.Content()}");
+				throw Failure("delete", deleteMediaResponse.StatusCode, deleteMediaResponse.Content());
 			}
+		}
+
+		/// <summary>
+		/// Builds a media request that accepts JSON and uses JSON as its request format.
+		/// </summary>
+		private static RestRequest CreateJsonRequest(string resource, Method method)
+		{
+			var request = new RestRequest(resource, method);
+			request.AddHeader("Accept", "application/json");
+			request.RequestFormat = DataFormat.Json;
+
+			return request;
+		}
+
+		/// <summary>
+		/// The body object is serialized as the JSON body exactly as passed; no field is checked
+		/// before sending.
+		/// </summary>
+		private static RestRequest CreateJsonRequest(string resource, Method method, object body)
+		{
+			var request = CreateJsonRequest(resource, method);
+			request.AddBody(body);
+
+			return request;
+		}
+
+		private static string MediaResource(string hash)
+		{
+			// The hash is placed into the path by string interpolation rather than as a URL
+			// segment, so it is sent as given.
+			return $"media/{hash}";
+		}
+
+		private static MediaApiException Failure(string action, HttpStatusCode statusCode, string content)
+		{
+			return new MediaApiException($"Failed to {action} media, response status: {statusCode} content: {content}");
 		}
 	}
 }
